In the car shop's detail panel, the power, weight and grip bars jump straight to the new car's values when the selection changes. Because nothing links the old reading to the new one, it is hard to see whether the next car is stronger, heavier or grippier. The bars should glide briefly from where they stand to the new values, even while game time is paused, with the length adjustable in the inspector. The first car after the panel appears should show its values at once, as should the number texts every time. Hiding the panel mid-glide must not leave bars at in-between values.

Init computes the stats with BasicStats.Calc and writes Power01, Weight01 and Grip01 straight into the fillAmount of the three images. The old fill is overwritten in the same call, so a player going from one car to another only ever sees two still pictures. CarShopScreen calls Init with the selected car and uses UpdatePrices for price refreshes. The natural trigger for a glide is therefore Init, and UpdatePrices, which only forwards to SetPricesAndButtons, has no reason to touch the bars.

The panel needs to remember where the bars started, where they are going and how much time has passed. BasicStats already carries the three fill values together, so I keep two of them, barsFrom and barsTo, instead of six loose floats. The texts inside barsFrom stay unused, which is a small waste but saves a new type. The number texts are still assigned directly in Init: a figure that counts up is harder to read than one that is simply right, and the comparison the player wants is in the bars.

I prefer a shared duration to moving each bar at a fixed speed. With a fixed speed, a bar with a long way to go would still be travelling after the others had stopped, and the panel would look unsettled. With one elapsed time all three arrive together. A coroutine would also do, but a restart would need the running one stopped first, and deactivating the object would silently kill it halfway. An Update that returns immediately when nothing moves is easier to reason about. I use unscaledDeltaTime so that the glide does not freeze if the shop is open while the time scale is zero.

Take a power bar standing at 0.3 and a newly selected car whose Power01 is 0.7. Today fillAmount is 0.7 as soon as Init returns. With the default of 0.25 seconds it is still 0.3 at that point, SmoothStep puts it at 0.3625 after a quarter of the time and at 0.5 halfway, and it ends at 0.7, give or take float rounding. The final reading is the same as now; only the way there differs.

Players often flick through cars faster than the glide lasts. If the selection changes again while that bar is at 0.5, and the third car has 0.2, the new start is read from the image itself, so the bar turns round at 0.5 and passes 0.35 halfway down. Starting from the previous target would make it leap to 0.7 first, which is the very jump I want to remove. Selecting the same car again gives equal start and end values, so nothing visibly moves.

The first car needs separate treatment. Before any Init the images hold whatever fill the prefab was saved with, and gliding away from that would suggest a comparison with a car that was never there. A flag, barsShown, makes the first call set the bars directly. OnDisable clears it, so reopening the panel also starts with a direct reading, and it finishes any glide that was under way so no in-between value survives. Init may also run while the object is inactive, when Update would not be called; checking isActiveAndEnabled makes that case direct as well.

The duration is a serialized field with an initializer, so existing prefabs should pick up 0.25 without being touched, and zero or less brings back the instant behaviour. One long frame, for instance while a car model loads, can use up the whole duration; Clamp01 then simply lands the bars on the target, which is acceptable. The comment at the top of the class should mention the glide, since it says where the stats come from but would otherwise suggest they appear at once.

A play mode test should pin down that the first Init sets the fills immediately, that a second one leaves them at the old values on return and reaches the new ones after the duration, and that a third one mid-glide continues from the current fill. It should also deactivate the object mid-glide and expect the target values, and check that the three number texts are correct right after each Init. A run with the duration at zero covers the direct path.

@@ -5,7 +5,8 @@
  * every child until the first Init. Init fills the whole panel and ends with SetPricesAndButtons,
  * which UpdatePrices can also call on its own to refresh only prices, buttons and messages. Stats
  * come from BasicStats.Calc, which uses the entry's shop stats when present and the base car
- * values otherwise.
+ * values otherwise. The stat bars show the first car at once after the panel appears and glide to
+ * the values of each later one.
  */
 using System;
 using EVTELIX;
@@ -28,6 +29,8 @@
 	[SerializeField] Text weightTxt;
 	[SerializeField] Image gripBar;
 	[SerializeField] Text gripTxt;
+	// Seconds the bars take to reach the next car's values; zero or less sets them at once.
+	[SerializeField] float barMoveSeconds = 0.25f;
 
 	[Header("other stats")]
 	[SerializeField] GameObject powerRatingGO;
@@ -74,12 +77,59 @@
 
 	private static Action<GameObject> ctn;
 
+	// Only the fill values of barsFrom are used, its texts stay empty.
+	private BasicStats barsFrom;
+	private BasicStats barsTo;
+	private float barsElapsed;
+	private bool barsMoving;
+	private bool barsShown;
+
 	private void Awake() {
 		DependencyInjector.Inject(this);
 
 		foreach (Transform child in transform) {
 			child.gameObject.SetActive(false);
 		}
+	}
+
+	private void Update() {
+		if (!barsMoving)
+			return;
+
+		barsElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(barsElapsed / barMoveSeconds);
+		SetBars(Mathf.SmoothStep(0f, 1f, t));
+		barsMoving = t < 1f;
+	}
+
+	private void OnDisable() {
+		// finish a running glide, so that no in-between values are left on the bars
+		if (barsMoving)
+			SetBars(1f);
+		barsMoving = false;
+		barsShown = false;
+	}
+
+	/// <summary>
+	/// Starts from the fill the bars have right now, so a change during a glide does not jump.
+	/// </summary>
+	private void MoveBarsTo(BasicStats stats) {
+		barsFrom.Power01 = powerBar.fillAmount;
+		barsFrom.Weight01 = weightBar.fillAmount;
+		barsFrom.Grip01 = gripBar.fillAmount;
+		barsTo = stats;
+		barsElapsed = 0f;
+
+		barsMoving = barsShown && isActiveAndEnabled && barMoveSeconds > 0f;
+		barsShown = true;
+		if (!barsMoving)
+			SetBars(1f);
+	}
+
+	private void SetBars(float t) {
+		powerBar.fillAmount = Mathf.Lerp(barsFrom.Power01, barsTo.Power01, t);
+		weightBar.fillAmount = Mathf.Lerp(barsFrom.Weight01, barsTo.Weight01, t);
+		gripBar.fillAmount = Mathf.Lerp(barsFrom.Grip01, barsTo.Grip01, t);
 	}
 
 	public void UpdatePrices(CustomBuildOrStock shopData) {
@@ -106,9 +156,7 @@
 
 		var stats = BasicStats.Calc(shopData, settings.Cars.AttributesMax);
 
-		powerBar.fillAmount = stats.Power01;
-		weightBar.fillAmount = stats.Weight01;
-		gripBar.fillAmount = stats.Grip01;
+		MoveBarsTo(stats);
 
 		powerTxt.text = stats.PowerTxt;
 		weightTxt.text = stats.WeightTxt;
